In the debug overlay scene, every global coroutine started from the screen ends by itself after a fixed two seconds. That is too short to read the coroutine panel with several tasks in it, and nobody can decide when a task ends. Let the user enter how many seconds the next task runs, and let them finish the oldest running task, or all running tasks, on demand. A task finished early must still declare itself finished, once only. Left untouched, the screen should behave as today: two seconds per task. Text that is no usable duration should also mean two seconds.

`RunGlobalCoroutine` on `DebugActions` builds an id from the `runs` counter, hands `Task(id)` to `CoroutineManager` and forgets about it. `Task` is a static iterator that waits on `new WaitForSeconds(2f)` and then calls `DeclareGlobalCoroutineFinished(id)`. The length is a literal inside the iterator, and nothing records which ids are still in flight, so the screen has neither a way to choose a duration nor a way to end a task. For a scene meant to exercise the running-coroutine display, that leaves only a brief window in which there is anything to look at.

The tempting shortcut for finishing early is to call `DeclareGlobalCoroutineFinished` straight from a button. I don't want that: the iterator would still be waiting and would declare the same id a second time when its two seconds were up. How the manager treats a repeated declaration would have to be checked, and the scene shouldn't depend on it. It also contradicts what the class summary says, that the task declares itself finished. So the buttons only withdraw an id from a list of unfinished tasks, and the task itself notices and makes the single declaration.

That means the wait has to be interruptible. `WaitForSeconds` is not, so `Task` becomes an instance iterator that yields a frame at a time for as long as its id is in `running` and `Time.time` is before its end. `Time.time` is scaled game time, as `WaitForSeconds` is, so pausing or slowing the game affects the wait as it does now. I use a do-while so that there is always at least one yield: with a duration of 0 a plain while loop could reach the declaration during the call that starts the coroutine, possibly before the manager has registered the id. After the loop the task removes its own id, which does nothing if a button already did so.

Take a user who types 10 and starts tasks at time 0 and time 1. Under the present lines there is no such field, and the tasks end at about 2 and 3. Under the new ones they end at about 10 and 11. If the user finishes the oldest at time 4, `task1` leaves the list and declares itself finished on its next frame, while `task2` carries on to about 11. Finishing all at time 4 releases both. With nothing running, both buttons do nothing.

The duration is parsed with the invariant culture, so 1.5 means the same on every machine. Empty text, abc, 1,5 and -3 all fall back to `DefaultSeconds`, which is 2. The field starts with 2 in it, so pressing the existing button on a fresh scene gives the same two-second task with the same title and id. The duration is read when the task starts, so changing the field later doesn't touch tasks already under way.

The scene is loaded by name as `DebugOverlay` in `CoreTests`, so I keep that name, the existing object names and their positions, and put the new controls in rows below the load button. One limit remains: `runs` and `running` belong to the component, so a task that outlives a scene load can't be finished from a freshly loaded screen, and a new `task1` could then coincide with an old one still running. The counter already restarts that way today, though longer durations make the overlap easier to hit. Making it static would change the titles after a reload, so I leave it alone.

A test should pin down that an untouched field gives a task that is still running before two seconds and gone after them, that a longer value keeps it past two seconds, and that finishing the oldest of two leaves the newer one running. It is also worth checking that finishing all empties the display, that pressing either button with nothing running is harmless, and that unusable text gives two seconds.

@@ -1,7 +1,10 @@
 // The debug overlay scene: the DebugCanvas (DebugInfoOverlay, kept across loads) over a screen whose buttons
 // load another scene through GoToScene, log a network line and run a global coroutine through
-// CoroutineManager. The overlay shows them only while MCP.isDebug (APP_DEBUG=1).
+// CoroutineManager, for a chosen number of seconds or until a button finishes it. The overlay shows them
+// only while MCP.isDebug (APP_DEBUG=1).
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,11 @@
     /// CoroutineManager.RunGlobalCoroutine (a task that declares itself finished when done).</summary>
     public class DebugActions : MonoBehaviour
     {
+        const float DefaultSeconds = 2f;
+
         public TMP_InputField lineInput;
+        public TMP_InputField secondsInput;
+        readonly List<string> running = new List<string>(); // ids of the unfinished tasks, oldest first
         int runs;
 
         public void AddNetworkLine() => DebugInfoOverlay.AddNetworkText(lineInput.text);
@@ -21,12 +28,32 @@
         public void RunGlobalCoroutine()
         {
             string id = "task" + (++runs);
-            CoroutineManager.GetInstance().RunGlobalCoroutine("Task " + runs, id, Task(id), true);
+            running.Add(id);
+            CoroutineManager.GetInstance().RunGlobalCoroutine("Task " + runs, id, Task(id, Seconds()), true);
         }
 
-        static IEnumerator Task(string id)
+        /// <summary>Lets the oldest running task end now; the task still declares itself finished.</summary>
+        public void FinishOldestTask()
         {
-            yield return new WaitForSeconds(2f);
+            if (running.Count > 0) running.RemoveAt(0);
+        }
+
+        /// <summary>Lets every running task end now.</summary>
+        public void FinishAllTasks() => running.Clear();
+
+        float Seconds()
+        {
+            bool valid = float.TryParse(secondsInput.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
+            return valid && seconds >= 0f ? seconds : DefaultSeconds;
+        }
+
+        IEnumerator Task(string id, float seconds)
+        {
+            float end = Time.time + seconds;
+            // At least one frame, so that the task never finishes inside the call that starts it.
+            do yield return null;
+            while (running.Contains(id) && Time.time < end);
+            running.Remove(id);
             CoroutineManager.GetInstance().DeclareGlobalCoroutineFinished(id);
         }
     }
@@ -46,6 +73,10 @@
             Button("CoroutineButton", canvas, "Run global coroutine", 200, 0, target: actions, method: "RunGlobalCoroutine");
             var goTo = canvas.gameObject.AddComponent<GoToScene>();
             Button("LoadSceneButton", canvas, "Load sound test", 0, -100, target: goTo, method: "GoToSceneButton", args: "SoundTest");
+            actions.secondsInput = Input("SecondsInput", canvas, "Task seconds", 0, -200);
+            actions.secondsInput.text = "2";
+            Button("FinishOldestButton", canvas, "Finish oldest task", -200, -300, target: actions, method: "FinishOldestTask");
+            Button("FinishAllButton", canvas, "Finish all tasks", 200, -300, target: actions, method: "FinishAllTasks");
 
             var debug = Canvas("DebugCanvas", null, RenderMode.ScreenSpaceOverlay, 100);
             debug.AddComponent<DontDestroyOnLoad>();
